The bobbing cloud layer is fixed to the second layer, with a fixed height of 0.25 and a fixed speed. Scenes whose cloud art sits on another layer, or that want a gentler or livelier drift, cannot get it without code changes. Make all three settable per scene, keeping today's look by default.

On levels that are neither overWorld nor elevator levels, each layer's y is set from the object's own y. When cloudLayer is on and the loop reaches i == 1, that layer's y is set again with Mathf.Abs(Mathf.Sin(count)*0.25f) added. So the only choice a scene has today is whether the cloud bob happens at all. Which layer bobs, how high it rises and how fast it moves are all literals. The layers array is filled per scene, and putting the clouds anywhere but slot 1 means they never bob. The 0.25 amplitude and the π-second period of |sin(count)| cannot be tuned for a different art scale either.

I'll add three public fields next to cloudLayer: the layer index, the bob height and the bob speed. The speed scales count inside the sine. Their defaults are 1, 0.25f and 1f, so every existing scene, including the one LevelScene builds in code that only sets cam, behaves exactly as before. cloudLayer stays as the on/off switch, so no serialized name changes. I considered a list of cloud layers, but the current block handles only one layer, and a single index matches how it works today.

Edge cases: if the index is negative or past the end of layers, i never equals it, so nothing bobs. That is harmless and matches what happens today when layers has only one entry. A height of 0 turns the bob off while cloudLayer stays true. A negative height flips the bob below the base line, because the Abs wraps only the sine. The bob still applies only in the non-elevator branch, as before. A test should check that the default fields reproduce the old y exactly, and that changing the index moves the bob to that layer.

Example: with count = 1.0 and defaults, the offset is |sin(1.0)|·0.25 ≈ 0.2104, the same as now. With height 0.5 and speed 2, the offset at count = 1.0 is |sin(2.0)|·0.5 ≈ 0.4546, and the period halves to about 1.57 s. With index 2, layer 2 gets this offset on top of transform.position.y + (2 − 4)·(transform.position.y/60), and layer 1 stays flat.

@@ -16,6 +16,11 @@
 	float count;
 	float initialY;
 	public bool cloudLayer = true;
+	// Which entry of layers bobs when cloudLayer is on, and how it moves.
+	// The defaults reproduce the original bob on layer 1.
+	public int cloudLayerIndex = 1;
+	public float cloudBobHeight = 0.25f;
+	public float cloudBobSpeed = 1f;
 	public bool goingUp;
 	public bool elevatorLevel;
 	public bool overWorld;
@@ -114,9 +119,9 @@
 					layers[i].position = pos4;
 					
 					
-					if (cloudLayer && i == 1)
+					if (cloudLayer && i == cloudLayerIndex)
 					{
-						y = transform.position.y + (i - 4) * (transform.position.y/60) + Mathf.Abs(Mathf.Sin(count)*0.25f);
+						y = transform.position.y + (i - 4) * (transform.position.y/60) + Mathf.Abs(Mathf.Sin(count * cloudBobSpeed)) * cloudBobHeight;
 						Vector3 pos5 = layers[i].position;
 						pos5.y = y;
 						layers[i].position = pos5;
